A beam's drawing data keeps the axis offsets of all its spans packed into one text value. Code that needs the offset of a single span has to take that text apart itself and know its separators. Let callers ask the beam's drawing data for the offset of a given span number, with a clear answer when none is recorded. The stored text must stay as it is.

GBeamEdo carries AxisOffset as a plain string. Its class comment gives the layout: each span is written as span number, comma, offset, and the spans are joined with a vertical bar. Nothing beside the property reads that layout back, so anyone who wants the offset of span 2 has to split on the bar, split on the comma, compare the number and parse the rest. The layout is this class's own convention, so the reading of it belongs here too, next to the property it describes.

I could turn AxisOffset into a list of pairs, but the beam exporter assigns a ready-made string to it, and that assignment has to keep compiling and storing the same text. So the string stays the only stored value and I add a method, GetSpanAxisOffset, that looks a span up on demand. A method rather than another property also avoids adding a member that a property-based serializer might pick up. It walks the entries in order and returns the first one whose number matches and whose offset can be read.

The question is what to return when the span has no entry. Zero is wrong, because a zero offset is a legitimate value meaning the beam sits on its axis. Falling back to AxisOffset_JZBZ is tempting, but the exporter fills that with half the section width, for the beam as a whole; whether it is the right substitute for a span is for the caller to decide. A nullable double keeps the two cases apart: null means nothing is recorded. With AxisOffset set to "1,150|2,-100", today a caller gets only that whole string. With the method, span 2 gives -100, span 1 gives 150 and span 3 gives null.

Parsing needs some care. An unset or empty string gives null straight away. A trailing bar, as in "1,150|", yields an empty last entry, which does not split into two parts and is skipped. Numbers are read with the invariant culture, so "1,12.5" gives 12.5 on any machine; that is the reason for the System.Globalization import. If text were ever written with a decimal comma, "1,12,5" would have three parts, and I prefer to skip it rather than guess which comma separates what. The exporter's own number formatting still has to be checked on that point. The span numbers are probably the same ones that BeamSpan carries as its ID, which is also worth confirming before code pairs the two.

Tests should pin the two-span example including the negative value, a recorded zero coming back as 0 and not null, a missing span, a null string, the trailing bar, and a decimal offset read under a culture that uses the comma. One more should confirm that AxisOffset reads back unchanged after a lookup. I also mention the method in the class comment, so that a reader who learns the layout there finds the lookup as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GLDModel.Geometry;
 using GLDModel.GModel.GDimSection;
 using GLDModel.GModel.Geometry;
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// 梁的线形；AxisOffset 为各跨 "跨号,偏移" 以 "|" 连接
+    /// 梁的线形；AxisOffset 为各跨 "跨号,偏移" 以 "|" 连接，
+    /// 按跨号取值用 GetSpanAxisOffset
     /// </summary>
     public class GBeamEdo : GStructureEdo
     {
@@ -117,6 +119,38 @@
 
         public int AxisOffset_JZBZ { get; set; }
 
+        /// <summary>
+        /// 从 AxisOffset 中取指定跨的偏移；该跨没有可读的记录时返回 null
+        /// </summary>
+        /// <param name="spanId">跨号，即 AxisOffset 每项中逗号前的数字</param>
+        public double? GetSpanAxisOffset(int spanId)
+        {
+            if (string.IsNullOrEmpty(AxisOffset))
+            {
+                return null;
+            }
+
+            foreach (string item in AxisOffset.Split('|'))
+            {
+                string[] parts = item.Split(',');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                int id;
+                double offset;
+                if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && id == spanId
+                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                {
+                    return offset;
+                }
+            }
+
+            return null;
+        }
+
         public GShape Line { get; set; }
     }
 
